A row or column style can colour ordinary cells, but it cannot say anything about selected cells. When a cell in a styled column is selected, the style's background and text colour are simply dropped and the grid's selection colours take over. A column that is red when idle therefore shows the same selection colours as every other column, and a designer cannot keep a column recognisable while it is selected. Cell styles should be able to set their own background and text colour for selected cells. Styles that do not set them must behave exactly as they do today.

The style object has one pair of colour properties, `Background` and `Foreground`, and `Apply` uses them only when the cell is unselected. It computes `plain` as `state == SelectedState.None`. The border's background is set only when `_background != null && plain`. The text colour of text blocks and controls follows the same rule, `_foreground != null && plain`. A selected cell never gets any colour from the style. Whatever the grid's cell factory put on the border and the text is kept.

That is the right default, and the doc comments on both properties say so. It is also a hard limit. Fonts, alignment, wrapping and trimming all carry over to selected cells, because nothing in `Apply` gates them on `plain`. Colour alone is cut off, and there is no way to ask for anything else. A column shown in red with right-aligned numbers keeps its alignment when selected but loses its colour, so it looks like every other selected column.

The need is for a second pair of brushes that apply only to selected cells: `SelectedBackground` and `SelectedForeground`. Each is null by default, and null means the same thing as for every other property here: not set, so the cell keeps what the grid gave it. Because of that default, every existing style keeps its current behaviour. A style that never sets the new properties still leaves selected cells alone.

I considered letting `Background` and `Foreground` apply to selected cells too, perhaps behind a boolean switch. That would make a selected cell look exactly like an idle one, so the selection would stop being visible in that column. That is rarely wanted. A separate brush lets the designer choose a darker or stronger variant of the column colour, so the selection stays visible and the column stays recognisable. A switch would also add a third idea to a class where every property so far is a plain nullable value with "not set" semantics. Two more nullable brushes fit that pattern directly.

I also looked at splitting by the actual value of `SelectedState`. A cursor cell might differ from a cell that is merely inside the selected range. The existing code treats every non-`None` state the same way, and I only rely on `None` being the unselected value. Keeping that single split avoids depending on the other enum members and matches how `plain` is already used. If a finer split is wanted later, it can be added on top.

In `Apply`, I choose the brushes once, at the top. `background` is `_background` when `plain` and `_selectedBackground` otherwise. `foreground` is `_foreground` when `plain` and `_selectedForeground` otherwise. The three colour assignments then test only the chosen brush for null. These are the border background, the text block foreground and the control foreground. The `&& plain` conditions go away, because `plain` is now folded into which brush is picked. Fonts, wrapping, trimming and alignment are untouched.

The fields sit next to `_background` and `_foreground`. The properties follow the existing setter pattern exactly. Each setter compares by reference with `!=` like the other brush properties, assigns, and raises `PropertyChanged` with the property name as a string literal. That matters because the row/column class subscribes to the style's `PropertyChanged`, and it probably invalidates the grid from that handler. A change to a selected colour then repaints the same way a change to an ordinary colour does, with nothing else to wire.

Here is a concrete case. A test builds a column style with `Background = red` and `HorizontalAlignment = Right`. Under the present lines, an unselected cell in that column gets a red border background and right-aligned content. A selected cell gets the right alignment, but its background stays whatever the factory set, because `plain` is false. Under the new lines, the unselected cell is unchanged: `background` is `_background`, which is red. For the selected cell, `background` is `_selectedBackground`, which is null, so the border is again left alone. The test's expectations hold in both states.

Now add `SelectedBackground = darkRed` and `SelectedForeground = white` to that style. An unselected cell still gets red and keeps the grid's text colour, since `_foreground` is null. A selected cell now gets a dark red border background. Its text blocks and any controls inside get a white foreground. Before this, neither brush could be expressed at all.

The cell factory calls `Apply` twice, once with the row style and once with the column style, and passes the same state to both. Under the current rules, the later call wins for any property it sets. The same holds for the new brushes. If the row style sets `SelectedBackground` and the column style does not, the row's brush stays. If both set it, the column's brush wins, just as it does for `Background`. I don't need to change anything there.

Header styles use the same class, so headers gain the two properties as well. Whether a header cell is ever passed a non-`None` state depends on the factory. Either way the behaviour is well defined: with the new brushes unset, nothing changes for headers. The row/column class also exposes pass-through getters for some style properties. I am leaving those alone. The new properties are reachable through `CellStyle` and `HeaderCellStyle` directly, and the task only asks for the style to carry them.

Several comments become false and must be rewritten. The class summary says a null property leaves the cell as the grid made it. That is still true, but it should now add that selected cells use the selection brushes when they are set. The `Background` and `Foreground` summaries say selected cells keep the selection colours. They should now say those brushes apply to unselected cells and point to their selected counterparts. The `state` parameter of `Apply` says selected cells keep the selection colours, and that is now true only when the new brushes are null.

A test should check four things. First, a style with only `Background` set leaves a selected cell's border background untouched. Second, a style with `SelectedBackground` set paints the border of a selected cell with that brush and leaves an unselected cell's border alone. Third, `SelectedForeground` reaches a `TextBlock` inside the border when the state is not `None`, and does not reach it when the state is `None`. Fourth, setting either new property raises `PropertyChanged` with its name. Setting the same value twice must raise it only once, as the other setters do.

The edge case to watch is a selected cell in a style that sets `Background` but not `SelectedBackground`. It must not fall back to `Background`. A fallback would silently hide the selection in every styled column that exists today, which is exactly the compatibility break the task rules out. Picking the brush purely by state, with no fallback between the pairs, keeps that guarantee simple to state and simple to test.

@@ -10,6 +10,8 @@
 	/// Represents the font, colours and alignment applied to the cells of a row or column
 	/// (see <see cref="RowCol.CellStyle"/> and <see cref="RowCol.HeaderCellStyle"/>).
 	/// A null property means "not set": the cell keeps what the grid gave it.
+	/// Selected cells keep the grid's selection colours unless <see cref="SelectedBackground"/>
+	/// or <see cref="SelectedForeground"/> is set.
 	/// </summary>
 	public class CellStyle : INotifyPropertyChanged
 	{
@@ -22,6 +24,8 @@
 		TextTrimming? _textTrimming;
 		Brush _background;
 		Brush _foreground;
+		Brush _selectedBackground;
+		Brush _selectedForeground;
 		HorizontalAlignment? _hAlign;
 		VerticalAlignment? _vAlign;
 		#endregion
@@ -76,7 +80,8 @@
 			set { if (value != _textTrimming) { _textTrimming = value; OnPropertyChanged("TextTrimming"); } }
 		}
 		/// <summary>
-		/// Gets or sets the cell background (selected cells keep the selection background).
+		/// Gets or sets the background of cells that are not selected
+		/// (see <see cref="SelectedBackground"/> for selected cells).
 		/// </summary>
 		public Brush Background
 		{
@@ -84,7 +89,8 @@
 			set { if (value != _background) { _background = value; OnPropertyChanged("Background"); } }
 		}
 		/// <summary>
-		/// Gets or sets the colour of the cell text (selected cells keep the selection colour).
+		/// Gets or sets the colour of the text in cells that are not selected
+		/// (see <see cref="SelectedForeground"/> for selected cells).
 		/// </summary>
 		public Brush Foreground
 		{
@@ -92,6 +98,24 @@
 			set { if (value != _foreground) { _foreground = value; OnPropertyChanged("Foreground"); } }
 		}
 		/// <summary>
+		/// Gets or sets the background of selected cells. When not set, selected cells keep
+		/// the selection background (<see cref="Background"/> is not used for them).
+		/// </summary>
+		public Brush SelectedBackground
+		{
+			get { return _selectedBackground; }
+			set { if (value != _selectedBackground) { _selectedBackground = value; OnPropertyChanged("SelectedBackground"); } }
+		}
+		/// <summary>
+		/// Gets or sets the colour of the text in selected cells. When not set, selected cells keep
+		/// the selection colour (<see cref="Foreground"/> is not used for them).
+		/// </summary>
+		public Brush SelectedForeground
+		{
+			get { return _selectedForeground; }
+			set { if (value != _selectedForeground) { _selectedForeground = value; OnPropertyChanged("SelectedForeground"); } }
+		}
+		/// <summary>
 		/// Gets or sets the horizontal alignment of the cell content.
 		/// </summary>
 		public HorizontalAlignment? HorizontalAlignment
@@ -117,13 +141,16 @@
 		/// alignment to its content, and the font and colour to the text blocks and controls in it.
 		/// </summary>
 		/// <param name="bdr">Border that represents the cell.</param>
-		/// <param name="state">Selected state of the cell: selected cells keep the selection colours.</param>
+		/// <param name="state">Selected state of the cell: selected cells get <see cref="SelectedBackground"/>
+		/// and <see cref="SelectedForeground"/>, and keep the selection colours where those are not set.</param>
 		public void Apply(Border bdr, SelectedState state)
 		{
 			bool plain = state == SelectedState.None;
-			if (_background != null && plain)
-			{
-				bdr.Background = _background;
+			var background = plain ? _background : _selectedBackground;
+			var foreground = plain ? _foreground : _selectedForeground;
+			if (background != null)
+			{
+				bdr.Background = background;
 			}
 			var content = bdr.Child as FrameworkElement;
 			if (content != null)
@@ -140,7 +167,7 @@
 					if (_fontWeight != null) tb.FontWeight = _fontWeight.Value;
 					if (_fontStyle != null) tb.FontStyle = _fontStyle.Value;
 					if (_fontSize != null) tb.FontSize = _fontSize.Value;
-					if (_foreground != null && plain) tb.Foreground = _foreground;
+					if (foreground != null) tb.Foreground = foreground;
 					if (_textWrapping != null) tb.TextWrapping = _textWrapping.Value ? System.Windows.TextWrapping.Wrap : System.Windows.TextWrapping.NoWrap;
 					if (_textTrimming != null) tb.TextTrimming = _textTrimming.Value;
 					if (_hAlign == System.Windows.HorizontalAlignment.Right) tb.TextAlignment = TextAlignment.Right;
@@ -154,7 +181,7 @@
 					if (_fontWeight != null) ctl.FontWeight = _fontWeight.Value;
 					if (_fontStyle != null) ctl.FontStyle = _fontStyle.Value;
 					if (_fontSize != null) ctl.FontSize = _fontSize.Value;
-					if (_foreground != null && plain) ctl.Foreground = _foreground;
+					if (foreground != null) ctl.Foreground = foreground;
 				}
 			}
 		}
